When the quest list opens without a particular tab being requested, it ignores the tab the player was last looking at, so they must pick it again each time. It should reopen on the tab last clicked this session, while explicitly requested tabs still win.

At the end of the frame setup, the popup assigns ActiveTab only when m_ActivatedTab is something other than None. When nobody has asked for a tab, that condition fails and no tab is selected. A click does set ActiveTab to the matching type, but that choice lives in an instance field, so a newly constructed popup knows nothing about it. That is the gap: the player's last choice has nowhere to survive between two openings.

I keep the last clicked type in a static field and consult it only when m_ActivatedTab is still None. Recording it in the click handler, and not wherever ActiveTab is assigned, matters: a shortcut that opens the popup on a specific tab is the program's choice, and it should not overwrite the player's. The restored value goes through the same ActiveTab assignment that a requested tab already uses, so I need no second way of selecting a tab. The contents panel picks its quest list from the popup's ActiveTab, so it should follow the restored tab as well. I don't want to write this to saved preferences; a session-long memory is enough and touches no stored data.

Take a player who clicks the tab at index 1 and closes the popup, after which it is opened again with no tab requested. Under the present lines m_ActivatedTab is None and the assignment is skipped. Under the new ones the initial tab is the type matched to index 1, and ActiveTab receives it. If the second opening requests another type instead, that type is used both before and after, and the remembered one stays as it was.

Before any click the static field is None, so a first opening without a request still skips the assignment. Switching accounts in one session would carry the tab over, which is harmless because it is only a view choice. A test should pin down three cases: no click yet, a click followed by a plain reopening, and a click followed by an opening with an explicit tab. It has to allow for the static value persisting between cases.

@@ -12,6 +12,9 @@
 
 	private GLEnum.QuestListType m_ActivatedTab;
 	private Dictionary<GLEnum.QuestListType, int> m_TabIndexDict;
+
+	// Last tab the player clicked, kept for the session across popup instances.
+	private static GLEnum.QuestListType s_LastClickedTab = GLEnum.QuestListType.None;
 
 	private UserInfoData m_UserInfoData;
 
@@ -102,7 +105,18 @@
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
 
-		if (m_ActivatedTab != GLEnum.QuestListType.None) ActiveTab = m_ActivatedTab;
+		GLEnum.QuestListType initialTab = GetInitialTab();
+		if (initialTab != GLEnum.QuestListType.None) ActiveTab = initialTab;
+	}
+
+	// A tab requested by the opener wins over the remembered one.
+	private GLEnum.QuestListType GetInitialTab()
+	{
+		if (m_ActivatedTab != GLEnum.QuestListType.None)
+		{
+			return m_ActivatedTab;
+		}
+		return s_LastClickedTab;
 	}
 
 	protected override void OnTabBtnClick(int index)
@@ -112,6 +126,7 @@
 		{
 			if(m_TabIndexDict[listType] == index)
 			{
+				s_LastClickedTab = listType;
 				ActiveTab = listType;
 				break;
 			}
